Paging through the finished-order list does not stay consistent. An order-number search works only for the first page. The box is emptied as soon as the request goes out, so the next page, a refresh or the reload after closing an order returns unfiltered orders.

If a load fails, the page counter has already moved on, so the next click skips a page. A slow reply to an earlier request can also overwrite a newer one.

A search should stay in effect until the user replaces or clears it. The counter should always match the page on screen.

Today the order-number filter is read straight from `crlSearch.Text` inside `LoadOrderList`. When it is non-empty it becomes a `["no", "like", "%text%"]` triple, and then `this.crlSearch.Clear()` runs. The comment above that call says so: a later page change or reload drops the filter. Suppose someone types "A01" and presses Enter. Page 1 comes back filtered, and `last_page` reflects the filtered set. Pressing the down-page button then schedules `LoadOrderList` with `NowPage` 2 and an empty box. The list shows page 2 of every order in the date range, and the total-page label switches to the unfiltered count. The search cannot be paged at all. The refresh button has the same effect. So does the reload that `ShowOrderDetail` triggers on close, and that method even clears the box itself before opening the dialog.

The root cause is that the live text box is used as query state. The box is an input area for the on-screen keyboard (`Append`, `BackSpace`). Only `OnEnter` and `btSearch` are meant to submit it. I want a separate piece of state holding the keyword of the last submitted search. A new `AppliedKeyword` field does that. A small `ApplySearch` method copies the box text into it, sets `NowPage` to 1 and schedules the usual keyed load. `btSearch` and `OnEnter` call it. `LoadOrderList` builds the `no like` filter from `AppliedKeyword` and no longer clears the box. The box keeps showing what the list is filtered by. The search is dropped by emptying the box and submitting again, which stores an empty keyword.

I considered a dirty flag that every filter handler would set, so that page-keeping loads reuse a frozen snapshot of all filters. That needs edits to every date, preset and combo handler. It also has a race: a filter change and a page click inside the 200 ms `CoverTask` window can leave the flag wrong. The combos and dates already reload from page 1 whenever they change, so their live values never drift from the list. Only the keyword has the submit-versus-typing split, so only the keyword needs an applied copy.

One behaviour shifts for the combos and dates. Before, a combo change would also pick up any half-typed box text. Now it combines with the applied keyword, and unsubmitted text waits for Enter or the search button. I think that is the right reading of a search box with its own search button. Refresh follows the same rule, and I am amending its comment to say it keeps the applied search.

The second problem is the page counter. `btDownPage` increments `NowPage` before anything is loaded. On a failed reply the error branch only shows a toast. Take `NowPage` 2 of `LastPage` 5 and a click on next: `NowPage` becomes 3, the request fails, and the list and `tbNowPage` still show page 2. The next click asks for page 4, so page 3 is never seen. The same happens with `btUpPage` and with the popup's `OnClickConfirm`.

To fix it I record which page is actually on screen in `ShownPage`, updated when a successful reply fills the list. On failure, a `RestoreShownPage(requestPage)` helper puts `NowPage` back to `ShownPage` and writes it into `tbNowPage`. In the example above, the failure returns `NowPage` to 2 and the next click asks for 3 again.

The restore must not undo a choice made after the failing request left. The load is debounced, so the user can click next again while a request is in flight. The helper therefore only acts when `NowPage` still equals the page that failed. A failed restart from a filter change is the same case: if `NowPage` is still 1 the counter returns to the page whose rows remain in the list. I accept that the counter follows the rows on screen, because those are what the next click continues from.

For the reply to know which page it answers, `LoadOrderList` captures `requestPage = NowPage` before building the map and sends that value as `_page`. Today `tbNowPage.Text = NowPage.ToString()` in the success branch shows whatever `NowPage` holds when the reply lands. If the user clicked next in between, that number is one ahead of the rows. Writing `requestPage` keeps the label true to the list, and the pending load updates it when its own reply arrives. I deliberately do not assign `NowPage = requestPage` on success. Doing so would swallow a click whose load is still inside the 200 ms delay, because that load would then resend the old page.

Replies can also arrive out of order. `CoverTask` only collapses loads that have not started. Once a post is in flight, a second one can be sent and the first reply can land last. It would then overwrite the list, `LastPage` and the counters with stale data.

I add a `RequestSerial` counter. It is incremented when a request is actually built, after the date checks, so a load that returns early for missing or inverted dates consumes no number. Both callbacks drop a reply whose captured serial is no longer the latest. This mostly matters for the list. The error callback follows the same rule, so an error from a superseded request no longer shows a toast or resets the counter. That is a visible difference, but the newer request's own outcome is what the user should hear about. The callbacks already touch controls directly, so they probably run on the UI thread, the same thread where `RunOnUiThread` increments the counter. A plain int is enough.

Keeping the page across reloads creates one new case. The reload after `OrderDetailDialog` closes now keeps `NowPage`, and the same holds for refresh. If orders left the range meanwhile, the server may report a `last_page` below the requested page, and the list would be empty. When `LastPage >= 1`, `requestPage > LastPage` and `NowPage` still equals `requestPage`, the success branch sets `NowPage` to `LastPage` and schedules another keyed load instead of showing the empty page. A `last_page` below 1 skips this, so an empty result set never loops. The `NowPage` check again leaves alone a user who has already moved elsewhere. Because `LastPage` is assigned before that check, the popup bounds in `OnClickConfirm` are correct even while the follow-up load runs.

`ShowOrderDetail` loses its `crlSearch.Clear()` and the comment that justified it. The dialog-close reload should show the same filtered page the order was opened from, which is now what happens. `AfterInit` still opens the constructor's order number through the same method. At that point nothing is applied yet, so nothing changes there.

Callers elsewhere in the program use `Append`, `BackSpace` and `OnEnter` through the keyboard listener, and their signatures stay as they are. `OnEnter` now submits the box text as the search from page 1. That is what Enter always effectively did, except that the text used to vanish afterwards. The search section's comment described the old clear-after-use behaviour, and the file header and the comments on `OnEnter` and the refresh handler do not mention the applied search, so I am rewriting them to match.

A test should pin down several things. First, after a search for "A01", a down-page click posts a `_search` that still contains `["no","like","%A01%"]` with `_page` 2, and submitting an empty box removes that triple. Second, a failed page-3 load after page 2 leaves `NowPage` at 2 and the label at "2". Third, a late reply from an older serial changes neither `lvOrder.ItemsSource` nor `tbNowPage`. Finally, a reply with `last_page` 2 to a request for page 4 triggers a single reload of page 2.

@@ -3,8 +3,11 @@
  * operator and order-number text. Every filter change sets NowPage back to 1 and schedules
  * LoadOrderList through TaskManager.CoverTask, always with a 200 ms delay and the key
  * "LoadOrderList". LoadOrderList reads the controls on the UI thread and posts "_page" plus a JSON
- * "_search" list of [field, operator, value] triples. A successful reply fills the list, the page
- * counters and the operator and pay-method choices. The on-screen keyboard types into the search
+ * "_search" list of [field, operator, value] triples; the order-number text comes from the last
+ * search started with the search button or Enter, so it stays in effect while paging. A successful
+ * reply fills the list, the page counters and the operator and pay-method choices; replies to
+ * superseded requests are dropped, and a failed load keeps the counter on the page still shown.
+ * The on-screen keyboard types into the search
  * box, the calculator popup edits the page number, and opening an order shows a modal dialog whose
  * closing reloads the list.
  */
@@ -53,6 +56,26 @@
         private int NowPage = 1;
         private int LastPage = 1;
 
+        /// <summary>
+        /// Page whose rows are currently in the list. A failed load puts NowPage back to it, so the
+        /// counter never points at a page that was not shown.
+        /// </summary>
+        private int ShownPage = 1;
+
+        /// <summary>
+        /// Order-number text of the current search. It is taken from the search box only when a
+        /// search is started with the search button or Enter, and then stays in effect for paging,
+        /// refresh, filter changes and the reload after the detail dialog, until a new search
+        /// replaces it. Submitting an empty box removes it.
+        /// </summary>
+        private string AppliedKeyword = "";
+
+        /// <summary>
+        /// Increased for every request that is sent; a reply carrying an older number is dropped,
+        /// so a slow answer for an earlier page or filter cannot overwrite a newer one.
+        /// </summary>
+        private int RequestSerial = 0;
+
         public PipeliningFragment(string info = "") : base()
         {
             this.mInfo = info;
@@ -139,13 +162,14 @@
             };
 
             this.btSearch.Click += (sender, args) => {
-                this.NowPage = 1;
-                TaskManager.CoverTask(LoadOrderList, 200, "LoadOrderList");
+                // Takes the text now in the search box as the order-number search.
+                this.ApplySearch();
                 args.Handled = true;
             };
 
             this.btRefresh.Click += (sender, args) => {
-                // Unlike the other triggers, refresh keeps the current page.
+                // Unlike the other triggers, refresh keeps the current page. Like paging, it keeps
+                // the applied order-number search and ignores unsubmitted text in the box.
                 TaskManager.CoverTask(LoadOrderList, 200, "LoadOrderList");
                 args.Handled = true;
             };
@@ -239,10 +263,21 @@
         }
 
         /// <summary>
-        /// Enter reloads from page 1 with the current filters.
+        /// Enter starts a search from page 1 with the text in the search box and the current
+        /// filters.
         /// </summary>
         public void OnEnter()
         {
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Makes the text now in the search box the applied order-number search and reloads from
+        /// page 1. The text stays in the box, so it shows what the list is filtered by.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.AppliedKeyword = this.crlSearch.Text;
             this.NowPage = 1;
             TaskManager.CoverTask(LoadOrderList, 200, "LoadOrderList");
         }
@@ -292,8 +327,12 @@
 
                 ParamsMap map = new ParamsMap();
 
+                // Each request remembers its page and serial; the reply is checked against both.
+                int requestPage = NowPage;
+                int serial = ++RequestSerial;
+
                 //带入页码参数
-                map.Put("_page", NowPage);
+                map.Put("_page", requestPage);
 
                 List<List<string>> searchs = new List<List<string>>();
                 // One "between" filter covers whole days: for example, begin and end on the same
@@ -301,14 +340,14 @@
                 List<string> dates = new List<string> { "finish_time", "between", $"{begin} 00:00:00,{end} 23:59:59" };
                 searchs.Add(dates);
 
-                string searchText = this.crlSearch.Text;
+                // The order-number filter is the applied search, not the live box text, so page
+                // changes, refreshes, filter changes and the reload after the detail dialog keep it
+                // until a new search replaces or empties it.
+                string searchText = this.AppliedKeyword;
                 if (searchText.NotEmpty())
                 {
                     List<string> filter = new List<string> { "no", "like", $"%{searchText}%" };
                     searchs.Add(filter);
-                    // The search text is used once and then cleared, so a later page change or
-                    // reload drops the order-number filter.
-                    this.crlSearch.Clear();
                 }
 
                 string orderTypeSrarch = this.cbOrderType.Text;
@@ -386,11 +425,24 @@
                     // The reply may arrive after the view is closed, so it is dropped then instead
                     // of updating the controls.
                     if (isClosed) return;
+                    // A newer request has been sent since this one; only its reply may change the view.
+                    if (serial != RequestSerial) return;
                     if (data.IsSucceed())
                     {
+                        LastPage = data.result.list.last_page;
+
+                        // The requested page no longer exists, for example because orders dropped out
+                        // of the range while the detail dialog was open. The last page is loaded instead
+                        // of showing an empty list, unless the user has already asked for another page.
+                        if (LastPage >= 1 && requestPage > LastPage && this.NowPage == requestPage)
+                        {
+                            this.NowPage = LastPage;
+                            TaskManager.CoverTask(LoadOrderList, 200, "LoadOrderList");
+                            return;
+                        }
+
                         lvOrder.ItemsSource = data.result.list.data;
-
-                        LastPage = data.result.list.last_page;
+                        this.ShownPage = requestPage;
 
                         this.StaffList = data.result.staff_list;
 
@@ -418,22 +470,37 @@
                             this.cbOperator.Visibility = Visibility.Collapsed;
                         });
 
-                        // The page box is overwritten with the loaded page, which discards any
-                        // partial entry in the popup.
-                        tbNowPage.Text = NowPage.ToString();
+                        // The page box is overwritten with the page this reply holds, which discards
+                        // any partial entry in the popup.
+                        tbNowPage.Text = requestPage.ToString();
                         tbTotailPage.Text = LastPage.ToString();
 
                     }
                     else
                     {
+                        this.RestoreShownPage(requestPage);
                         Toast.WaringGlobal(data.getErrMsg());
                     }
 
                 }, err => {
                     if (isClosed) return;
+                    if (serial != RequestSerial) return;
+                    this.RestoreShownPage(requestPage);
                     Toast.WaringGlobal(err);
                 });
             });
+        }
+
+        /// <summary>
+        /// Called when a load fails. If the counter still points at the page that failed, it goes
+        /// back to the page whose rows are in the list, so the next page button asks for the missed
+        /// page instead of skipping past it. A page the user has chosen since is left alone.
+        /// </summary>
+        private void RestoreShownPage(int requestPage)
+        {
+            if (this.NowPage != requestPage) return;
+            this.NowPage = this.ShownPage;
+            tbNowPage.Text = this.ShownPage.ToString();
         }
 
         public void OnClickNum(string num)
@@ -490,9 +557,8 @@
 
         private void ShowOrderDetail(string no, string type)
         {
-            // The search box is cleared first, so the reload after the dialog closes is not
-            // filtered by the old text.
-            crlSearch.Clear();
+            // The search box and the applied search are left as they are, so the reload after the
+            // dialog closes shows the same filtered page the order was opened from.
             this.overlayGrid.Visibility = Visibility.Visible;
             Window window = Window.GetWindow(this);
             OrderDetailDialog orderDetailDialog = new OrderDetailDialog(window, no, type);
